GetFirstOwnedCard and GetBestQualityOwnedCardID always consider every owned card, so asking again just returns the same card. Code that fills several team slots, or suggests an alternative to a card already chosen, cannot get the next suitable one. Let callers name cards to pass over in both queries, with the same ordering and tie rules and Undefined when nothing remains. Existing calls must behave as they do now.

Both queries walk _cardDefinitions and answer with a single card. GetFirstOwnedCard returns at the first entry whose cached data says Owned, and GetBestQualityOwnedCardID keeps the owned entry with the highest GetQuality. Neither takes any input, so the answer depends only on the array, the ownership state and, for the best-quality query, each card's GetQuality. That suits a single pick, but a caller that has already used the answer has no way to ask for the one after it.

I want each method to have an overload that accepts a collection of IDs to skip, with the parameterless form delegating to it and passing null, meaning nothing is excluded. An alternative is a method returning the top few cards by quality, but that fixes the count up front and does not help when the cards to avoid were picked by the player and not by this ranking. Skipping inside the existing loop also keeps one copy of each rule: array order for the first card, and the strict greater-than comparison for the best one. ICollection fits because it has its own Contains and accepts a list, an array or a hash set.

Take three owned cards A, B and C in array order, with qualities 40, 70 and 70. Today the best-quality query gives B every time, since 70 beats 40 and C does not strictly beat 70. With B excluded, the loop takes A at 40 and then C at 70, so C is returned. With B and C excluded it returns A, and with all three excluded outCardID never leaves its starting value of Undefined. For the first-owned query, the present answer is always A; excluding A gives B.

The exclusion is compared with the CardID of the definition, not with the value parsed from CardFullID that GetFirstOwnedCard returns. Those should normally agree, so feeding a returned ID back in moves the scan forward. If the string did not match its definition, the returned value would not exclude that entry, so a caller looping until Undefined should probably also bound its number of picks. Excluding an ID that is not owned, or that has no definition, simply has no effect. In the best-quality condition the exclusion test sits before GetQuality, so a skipped card is not scored in the comparison and cannot raise bestQuality.

Tests should pin that the parameterless calls return the same card as a null or empty exclusion, that a tie still goes to the earliest remaining card, and that excluding every owned card yields Undefined from both methods. One more case is worth having: an unowned card of higher quality must stay out of the result even when the owned favourite is excluded, because the new test narrows the ownership check and must never replace it.

@@ -533,6 +533,15 @@
         /// </summary>
         public Presets.CardID GetFirstOwnedCard()
         {
+            return GetFirstOwnedCard(null);
+        }
+
+        /// <summary>
+        /// Same scan, passing over the excluded IDs; null excludes nothing. Returns Undefined when
+        /// every owned card is excluded.
+        /// </summary>
+        public Presets.CardID GetFirstOwnedCard(ICollection<Presets.CardID> excluded)
+        {
             if (_cardDefinitions != null)
             {
                 for (int i = 0; i < _cardDefinitions.Length; i++)
@@ -540,7 +549,7 @@
                     Presets.CardID cardID = _cardDefinitions[i].CardID;
                     CardData cardData = CardData.GetCachedCardData(cardID);
 
-                    if (cardData.Owned)
+                    if (cardData.Owned && (excluded == null || !excluded.Contains(cardID)))
                     {
                         return Presets.CardIDUtils.ToEnum(cardData.CardFullID);
                     }
@@ -582,6 +591,16 @@
         /// </summary>
         public Presets.CardID GetBestQualityOwnedCardID()
         {
+            return GetBestQualityOwnedCardID(null);
+        }
+
+        /// <summary>
+        /// Same choice and tie rule among the owned cards that are not excluded; null excludes
+        /// nothing. Passing the cards already picked gives the next best one, and Undefined is
+        /// returned when none is left.
+        /// </summary>
+        public Presets.CardID GetBestQualityOwnedCardID(ICollection<Presets.CardID> excluded)
+        {
             Presets.CardID outCardID = Presets.CardID.Undefined;
             if (_cardDefinitions != null)
             {
@@ -590,7 +609,9 @@
                 {
                     var cardID = _cardDefinitions[i].CardID;
                     var card = Card.GetCachedCard(cardID);
-                    if (card.Data.Owned && card.GetQuality() > bestQuality)
+                    if (card.Data.Owned
+                        && (excluded == null || !excluded.Contains(cardID))
+                        && card.GetQuality() > bestQuality)
                     {
                         outCardID = cardID;
                         bestQuality = card.GetQuality();
